The detect, open and save buttons in the tracking-models toolbar section each carry their own copy of the same setup, label refresh and enable handling. The few rules that really differ are buried in the repetition, and even the check for a stopped GUI compares the same state with itself. A change to shared behaviour must be made three times, and one miss leaves the buttons inconsistent. Keep the common behaviour in one place, so that each button states only what is particular to it. How the buttons look, when they are enabled and how they are constructed must stay the same.

The three button updaters, OpenModelButtonUpdate, DetectModelButtonUpdate and SaveModelButtonUpdate, are nearly one class written three times. Each derives directly from ControlUpdateBase, declares the toolbar and button fields, and takes the same five constructor arguments. Each starts its button disabled and visible, then attaches an image. Only the image name differs in that setup: mpOpenModel32, mpDetectModel32 or mpSaveModel32.

The same thing happens after construction. The label handling in the detect and save updaters compares VxScanButtonShowText with GetShowToolBarTextLabel() and assigns it only when they differ. Their SetEnabled methods finish with the same comparison against mpButton.Enabled. Nothing in those blocks concerns detecting or saving a model, yet a reader has to go through them to confirm it.

What does differ is small. Open needs a stopped GUI. Detect accepts the stopped or tracking state, and also needs a ready tracker and no entity being created. Save needs a scan, a stopped GUI and a non-null acquired model. Detect also keeps its button pressed while rigid-body creation is in progress. Those are the facts a maintainer looks for here, and I want each remaining class to say little else.

The copies also share an oddity: the stopped check is written as GetGuiState() equal to Stopped, or GetGuiState() equal to Stopped. Both halves are identical, so the second can never change the answer. It reads as if another state was meant, but nothing in the code says which one, and the open updater's comment says the rule depends only on the GUI being stopped. I treat the check as meaning just that and do not guess at a further state.

My approach is an abstract class, TrackingModelButtonUpdate, between ControlUpdateBase and the three buttons. It owns the fields, the constructor work, the label refresh and the final write to mpButton.Enabled. A button passes its image name up and answers one question through IsActionAllowed. A small IsGuiStopped helper replaces the doubled comparison. The existing open updater already has nearly the right shape for the shared class, so I reshape it in place and give open a short class of its own.

An alternative is a single concrete updater that receives its rule as a delegate. That would do for open, but detect also has its pressed state and save reads the scan through an unsafe Scan pointer. Those would end up as lambdas in the panel's constructor, mixing button rules into panel setup. Overriding a method suits a file that already works through overrides, and it keeps the three class names in use.

Another option is to leave the classes alone and only pull out static helpers for the label and enabled writes. That shortens the method bodies but leaves three sets of fields and three constructors, which are a good part of the repetition. It would also still let a new button forget one of the calls. With the abstract method, a button that supplies no rule does not compile.

I keep the constructor signatures of the three button classes exactly as they are, including the panel width and height arguments. The shared constructor goes on storing those two values, since dropping them is a separate decision from this one. The toolbar update code builds a TrackingModelsPanelUpdate from the form, the toolbar, the panel and two sizes, and that construction is unaffected because it never mentions the button classes.

Visibility of members needs a little care. Detect assigns VxScanButtonPushed itself, so mpButton has to be protected in the shared class, while the toolbar and size fields can stay private. The constructor becomes protected too, since nobody should create the abstract class directly. The image name goes last in its parameter list, so the first five arguments keep the order they have today.

Detect is the only button with extra work in SetState. It calls the shared version first and then assigns the pushed state, which keeps today's order: label, then pressed state. I leave that assignment unconditional, as its comment describes. Its rule still begins with the stopped check, still adds the tracking state, and still tests the ready tracker before looking at the entity flag. For example, with the GUI in Tracking, a ready tracker and no entity being created, the present code starts from false, becomes true through the tracking comparison and enables the button. The new rule goes through the same values and returns true. If an entity is being created, both give false.

Save is the one place where I restructure the condition itself. Today a flag starts at false, is overwritten inside a null check, and is then combined with the model check through a conditional operator that only yields true or false. The conditional binds more loosely than the logical and, so the whole expression means stopped and model non-null. I write that directly, after an early return for a null scan. With a stopped GUI, a scan present and no acquired model, the present expression evaluates true and false, giving false, and the new return value is false as well. With a null scan both versions give false before touching the pointer.

The order of evaluation in save matters more than it may look. The scan is dereferenced only after it is known to be non-null, and GetAcquiredModel() is asked only once the GUI is known to be stopped. The && operator preserves the second guarantee and the early return the first. The override has to keep the unsafe modifier because of the Scan pointer, and the abstract declaration does not need it. One difference remains inside the methods: outside the stopped state GetGuiState() is called one time fewer per pass. It is probably a plain read of the current state, so I expect no effect from that.

The comment at the top needs to follow. It says each SetEnabled applies its own rule, which stops being true once there is a single SetEnabled for the buttons. I reword that sentence to say that the common part sits in an abstract base and that each button supplies an image name and a rule. The comment about visibility being set once in the constructor still holds for the shared class, so it can stay.

A test should pin down the three enable rules as small truth tables, because that is where a slip would hide. For open, Stopped enables and Tracking does not. For detect, Stopped and Tracking both enable when the tracker is ready and no entity is being created, and failing either of those conditions disables. For save, a null scan, a null model and a GUI that is not stopped each disable on their own. It is also worth checking that every button starts disabled and visible with its own image, and that detect still refreshes its label as well as its pressed state. These checks need a form and a toolbar, so they may have to be done by hand in the running program.

@@ -3,7 +3,8 @@
  * updaters for detect, open and save. The panel is shown when tracking is supported, the scan is
  * valid and the display type is one of the three tracking-model types. The buttons start disabled
  * and visible and take their images from the toolbar's image manager. None of the button updaters
- * overrides SetVisible. Each SetEnabled applies its own rule: open needs a stopped GUI. Detect
+ * overrides SetVisible. What the buttons have in common lives in one abstract base; each button
+ * supplies only its image name and its own rule for being enabled: open needs a stopped GUI. Detect
  * also allows the tracking state but needs a ready tracker and no entity being created. Save needs
  * a scan with an acquired model.
  */
@@ -16,15 +17,19 @@
 
 namespace IxviMex
 {
-	class OpenModelButtonUpdate : ControlUpdateBase
+	// Common part of the tracking-model buttons: initial state, image, text label and the write to
+	// the Enabled property. Derived classes decide through IsActionAllowed when the button is
+	// enabled.
+	abstract class TrackingModelButtonUpdate : ControlUpdateBase
 	{
 		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
+		protected VxScanToolBarButton mpButton;
 		ValueType mpPanelWidth;
 		ValueType mpPanelHeight;
 
-		public OpenModelButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, 
-			VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
+		protected TrackingModelButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar,
+			VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight,
+			string ppImageName)
 			: base(ppVxScanForm)
 		{
 			mpToolBar = ppToolBar;
@@ -35,7 +40,7 @@
 			// override.
 			mpButton.Enabled = false;
 			mpButton.Visible = true;
-			mpButton.AttachButtonImage("mpOpenModel32", mpToolBar.mpImageManager);
+			mpButton.AttachButtonImage(ppImageName, mpToolBar.mpImageManager);
 		}
 
 		public override void SetState()
@@ -48,108 +53,82 @@
 
 		public override void SetEnabled()
 		{
-			// Open-model depends only on the GUI being stopped.
-			bool lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+			bool lpEnabled = IsActionAllowed();
 			if (mpButton.Enabled != lpEnabled)
 			{
 				mpButton.Enabled = lpEnabled;
 			}
 		}
+
+		// Tells whether the button's action may be started right now.
+		protected abstract bool IsActionAllowed();
+
+		protected bool IsGuiStopped()
+		{
+			return GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+		}
 	}
 
-	class DetectModelButtonUpdate : ControlUpdateBase
+	class OpenModelButtonUpdate : TrackingModelButtonUpdate
 	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
+		public OpenModelButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar,
+			VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, "mpOpenModel32")
+		{
+		}
 
+		protected override bool IsActionAllowed()
+		{
+			// Open-model depends only on the GUI being stopped.
+			return IsGuiStopped();
+		}
+	}
+
+	class DetectModelButtonUpdate : TrackingModelButtonUpdate
+	{
 		public DetectModelButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
-			: base(ppVxScanForm)
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, "mpDetectModel32")
 		{
-			mpToolBar = ppToolBar;
-			mpButton = ppButton;
-			mpPanelWidth = ppPanelWidth;
-			mpPanelHeight = ppPanelHeight;
-			mpButton.Enabled = false;
-			mpButton.Visible = true;
-			mpButton.AttachButtonImage("mpDetectModel32", mpToolBar.mpImageManager);
 		}
 
 		public override void SetState()
 		{
-			if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
-			{
-				mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
-			}
+			base.SetState();
 			// Assigned on every pass without a prior comparison; the button stays pressed while
 			// rigid-body creation is in progress.
 			mpButton.VxScanButtonPushed = GetTrackerManagerGui().IsRigidBodyCreationStarted();
 		}
 
-		public override void SetEnabled()
+		protected override bool IsActionAllowed()
 		{
-			bool lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-				GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
+			bool lpEnabled = IsGuiStopped();
 			// Unlike the other buttons, detection may also start while the GUI is tracking.
 			lpEnabled |= GetGuiState() == ConfigurationGuiForm.GuiState.Tracking;
 			// Example: in the Tracking state with a ready tracker and no entity being created, the
 			// button is enabled; the same state during entity creation disables it.
-			lpEnabled = GetTrackerManagerGui().IsTrackerReady() && lpEnabled && !GetCreatingEntity();
-			if (mpButton.Enabled != lpEnabled)
-			{
-				mpButton.Enabled = lpEnabled;
-			}
+			return GetTrackerManagerGui().IsTrackerReady() && lpEnabled && !GetCreatingEntity();
 		}
 	}
 
-	class SaveModelButtonUpdate : ControlUpdateBase
+	class SaveModelButtonUpdate : TrackingModelButtonUpdate
 	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
-
 		public SaveModelButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
-			: base(ppVxScanForm)
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, "mpSaveModel32")
 		{
-			mpToolBar = ppToolBar;
-			mpButton = ppButton;
-			mpPanelWidth = ppPanelWidth;
-			mpPanelHeight = ppPanelHeight;
-			mpButton.Enabled = false;
-			mpButton.Visible = true;
-			mpButton.AttachButtonImage("mpSaveModel32", mpToolBar.mpImageManager);
 		}
 
-		public override void SetState()
+		protected override unsafe bool IsActionAllowed()
 		{
-			if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
+			// A null scan leaves the button disabled.
+			if (GetConfigurationGuiForm().GetScan() == null)
 			{
-				mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
+				return false;
 			}
-		}
-
-		public override unsafe void SetEnabled()
-		{
-			// Defaults to false so that a null scan leaves the button disabled.
-			bool lpEnabled = false;
-			if (GetConfigurationGuiForm().GetScan() != null)
-			{
-				lpEnabled = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-					GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
-				// The scan is read through a Scan pointer. Its acquired model is only queried when
-				// the GUI is stopped, and the button is enabled only if that model is non-null.
-				lpEnabled = lpEnabled && ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null ? true : false;
-			}
-
-			if (mpButton.Enabled != lpEnabled)
-			{
-				mpButton.Enabled = lpEnabled;
-			}
+			// The scan is read through a Scan pointer. Its acquired model is only queried when
+			// the GUI is stopped, and the button is enabled only if that model is non-null.
+			return IsGuiStopped() && ((Scan*)GetConfigurationGuiForm().GetScan())->GetAcquiredModel() != null;
 		}
 	}
 
